The player's defence can get stuck on, or drop when it shouldn't. If Space is released while the round is stopped (during the countdown or at the end of a round), the release is never seen. The player stays in the defence pose and keeps blocking after play resumes, until Space is pressed and released again. Keyboard and on-screen input also cancel each other: letting go of the on-screen defence button drops defence even while Space is still held. Defence should always match what is actually being held, and it should never be active while the round is stopped.

Today `Update` treats defence as two events. On `Input.GetKeyDown(KeyCode.Space)` it calls `ButtonUp(true)`, and on `Input.GetKeyUp(KeyCode.Space)` it calls `ButtonUp(false)`. `ButtonUp` writes the value straight into `onDefence` and the animator's "onDefence" bool. Between the two events nothing touches either value. Correctness therefore depends on the method seeing both the press and the release.

It does not always see them. The first thing `Update` does is `if (Stopped == true) return;`, and that return comes before both key checks. `GetKeyUp` is true for exactly one frame. If that frame falls while `Stopped` is set, the release is gone for good. The comment on `ButtonA` says stopping covers the countdown and the end of a round, so this is ordinary play and not a corner case. Take the plain sequence: Space is held, the round stops, Space is released, the round starts again. Under the present lines `onDefence` is still true after the restart and the animator is still in the defence pose. The player keeps guarding with no key down until Space is pressed and released once more.

The opposite order has a smaller version of the same problem. A press made during a stop is also lost. If Space is still held when play resumes, the player is not defending, even though the intent is plainly "defence while Space is held".

The second weakness is that the keyboard and the on-screen button share one bit. The on-screen button reaches `ButtonUp(_def)` through the player wrapper, and `Update` reaches the same method. With Space held and the on-screen button tapped and released, `ButtonUp(false)` clears defence while the key is still down. Each source overwrites whatever the other set.

The cause of both problems is the same. Defence is stored as the last event received, when it should be worked out from what is currently held. The fix is to keep one held state per source. I will add a private flag for the Space key and another for the on-screen button. A small private method will derive the effective defence from those flags and from `Stopped`, and push the result into `onDefence` and the animator only when it changes.

For the keyboard I will read `Input.GetKey(KeyCode.Space)` every unstopped frame and drop the `GetKeyDown`/`GetKeyUp` pair. A level cannot be missed the way a one-frame edge can. On the first running frame after a stop, the key flag simply reflects reality. This also handles the press-during-stop case without extra code. The on-screen button has no level to poll, so its flag stays event-driven through `ButtonUp`. Those calls come straight from the UI and are not filtered by `Stopped`, so the releases are not lost.

The derived value is `Stopped == false && (defenceKey || defenceButton)`. While stopped, `Update` still has to return before `base.Update()` and the score label, as it does today. I will call the refresh before that return so that defence is dropped on the first stopped frame. The stopped branch deliberately does not read the key. A stale key flag does no harm there because the `Stopped` term forces the result to false. Once the round runs again, the flag is refreshed from `GetKey` before it is used.

I considered a smaller fix: keep the edge checks and move them above the `Stopped` return. That would catch a release during a stop. But a press during a stop would then raise defence during the countdown, which goes against the way `ButtonA`, `ButtonB`, `ButtonC` and `ButtonS` refuse to act while stopped. It would also do nothing about the keyboard and touch conflict. Another option was to write `onDefence` every frame from the derived value. That would overwrite any change the base class makes to `onDefence` between frames, and it would set the animator bool every frame. Comparing against a private record of the last value this class applied keeps today's behaviour there: the class only writes when its own answer changes, just as it only wrote on key events before.

That record has to start in agreement with reality. I will set it from `onDefence` right after `base.Start()`, so that whatever the base setup leaves in place is taken as the starting point. Without that step the first comparison could wrongly skip or force a write.

`ButtonUp` keeps its name and its `bool` parameter, since the player wrapper calls `RPC.ButtonUp(_def)`. Its meaning narrows to "the on-screen button is now held or released". A caller will notice two differences. `ButtonUp(true)` during a stop no longer raises defence straight away. The request is remembered and takes effect when the round runs, provided the button is still held. `ButtonUp(false)` no longer cancels defence while Space is held. Both are exactly what the task asks for. The score label, movement and attack buttons are untouched.

Some edge cases need care. If both sources are held and one is released, defence stays up until the other goes too. If the round stops while both are held, defence drops at once. If one is released during the stop and the other is still held on resume, defence comes back up. `anim` is used in the refresh just as `ButtonUp` used it before. The wrapper only calls `ButtonUp` from the UI after the scene is running, so it is probably assigned by then, as it had to be before. If the base class clears `onDefence` itself while a key is held, this class will not force it back until the held state changes. That matches the present behaviour, and I will leave it that way rather than guess at the base class's intent.

Two examples show the change in values. In the stop-and-release sequence above, the present code ends with `onDefence` true after the restart. Under the new code, the first stopped frame computes false against a recorded true, so it writes false to `onDefence` and to the animator. After the restart `GetKey` gives false, the result stays false, and nothing is written. In the mixed-input case, Space held plus the on-screen button pressed and then released, the present code ends with `onDefence` false. Under the new code the key flag is true and the button flag false, so the result stays true and nothing is written.

A test can use the existing handle `P` in the test suite. It should check three things. After `ButtonUp(true)`, setting the stopped state makes `onDefence` false on the next update. `ButtonUp(true)` issued while stopped leaves `onDefence` false until the round runs, and then makes it true. `ButtonUp(false)` clears defence when no key is held. The keyboard half is harder to drive from a test because it reads `Input` directly. The button path covers the derivation logic, and it is the same logic the key path uses.

@@ -7,6 +7,10 @@
 	public	LayerMask		whatIsGround;
 
 	private	int				movement;				// MOVING
+
+	private	bool			defenceKey;				// DEFENDING
+	private	bool			defenceButton;
+	private	bool			defenceShown;
 
 	public	GameObject		EnergyLine;
 
@@ -31,6 +35,9 @@
 		CritChance			= 30 + StoreController.Data.PlayerSett.PrCrit * 5;
 
 		base.Start();
+
+		// Start from whatever defence state the base setup left, so the first change is applied.
+		defenceShown		= onDefence;
 
 		MyName 				= "PLAYER";
 		// The model is flipped once to face right, and isFacingRight is set afterwards to match.
@@ -78,13 +85,16 @@
 	protected void Update () {
 
 		if (Stopped == true)
+		{
+			// No defence while stopped; the held keys are picked up again once the round runs.
+			RefreshDefence();
 			return;
+		}
 
-		// Defence lasts while Space is held: press sets it, release clears it.
-		if (Input.GetKeyDown(KeyCode.Space))
-			ButtonUp(true);
-		if (Input.GetKeyUp(KeyCode.Space))
-			ButtonUp(false);
+		// Defence lasts while Space or the on-screen button is held. The key is read as a level,
+		// not as press/release events, so a release made while stopped is not lost.
+		defenceKey = Input.GetKey(KeyCode.Space);
+		RefreshDefence();
 
 		base.Update();
 
@@ -99,6 +109,18 @@
 	
 	public void ButtonUp(bool _def)
 	{
+		// State of the on-screen button only; Space is tracked separately, so releasing
+		// one does not cancel defence still held with the other.
+		defenceButton = _def;
+		RefreshDefence();
+	}
+
+	private void RefreshDefence()
+	{
+		bool _def = Stopped == false && (defenceKey || defenceButton);
+		if (_def == defenceShown)
+			return;
+		defenceShown = _def;
 		onDefence = _def;
 		anim.SetBool("onDefence", _def);
 	}
